Saving a customer only checks that the country field is not empty. Entries such as "Deutschland", "DEU" or "D" are accepted and stored in upper case, even though e-invoices need the buyer's country as a two-letter ISO code like DE or AT. The mistake then only shows up later, when an invoice is built for that customer.

Saving should refuse any country value that is not a two-letter code and tell the user what to enter. Valid entries such as " de " should still be stored as "DE".

Save trims the country code and upper-cases it with ToUpperInvariant. The only check on it is the missing-field test: an empty code adds "Land" to the list of missing fields. Any non-empty text passes. A user who types "Deutschland" gets "DEUTSCHLAND" in the customers table. A user who types "DEU" or "D" gets that stored unchanged. Nothing stops these values here. This assistant exists to produce e-invoices, and their buyer address expects an ISO 3166-1 alpha-2 code. A wrong value saved here is therefore a customer that cannot be invoiced correctly. The error is much easier to fix in the customer editor than later in the invoice.

I add the check in Save, after the missing-field message and before the payment-term check. The order matters. An empty country still produces the existing combined message ("… Land.") and not the new one. Both validations still run before the lock is taken and the transaction is opened, so a refused record never touches the database. The code is already upper-cased at that point. A small private helper can then simply require exactly two characters, each between 'A' and 'Z'. Restricting it to ASCII letters also refuses things like "Ü1" or "D-", which ToUpperInvariant would otherwise pass through.

I considered mapping country names to codes, but any such table would be incomplete guesswork. I also considered validating through RegionInfo. That depends on the platform's region data, and it probably also accepts culture names such as "de-DE", which are not what the invoice needs. A plain shape check is predictable and matches the format requirement. The message follows the informal tone of the existing ones and gives DE as an example. Save's summary comment lists what it checks, so it has to name the country code as well.

Some examples. Today " de " is stored as "DE", and it still is. Today "Deutschland" is stored as "DEUTSCHLAND". With the new check, Save throws an InvalidOperationException whose message asks for a two-letter code, and nothing is written. "DEU" and "D" are refused the same way. "" still yields "Bitte fülle alle Pflichtfelder aus: Land." when the other fields are filled. Rows that already hold a bad code are still read, searched, archived and exported as before. Only saving such a customer again now asks for a valid code, which is the intended nudge. The stored format and the CSV export are untouched.

The customer management form already calls Save and probably shows the exception message to the user, as it does for the duplicate checks. Tests should pin down that "Deutschland" and "DEU" are refused with a message naming the Ländercode and that " at " is stored as "AT". They should also check that an empty country still produces the missing-field message. The existing test helper for customers probably uses "DE", so the current tests should keep passing.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Checks the editor's required fields and the payment term, gives a new customer an id and,
-        /// when blank, a customer number, and refuses a customer that repeats a stored one (same
-        /// customer number, or same name and postcode). Returns the stored record.
+        /// Checks the editor's required fields, the two-letter country code and the payment term,
+        /// gives a new customer an id and, when blank, a customer number, and refuses a customer that
+        /// repeats a stored one (same customer number, or same name and postcode). Returns the stored
+        /// record.
         /// </summary>
         internal static CustomerRecord Save(CustomerRecord customer)
         {
@@ -79,6 +80,11 @@
             if (record.CountryCode.Length == 0) missing.Add("Land");
             if (missing.Count > 0)
                 throw new InvalidOperationException("Bitte fülle alle Pflichtfelder aus: " + string.Join(", ", missing.ToArray()) + ".");
+            // E-invoices carry the buyer's country as an ISO 3166-1 alpha-2 code, so a name such as
+            // "Deutschland" or a three-letter code such as "DEU" is refused here rather than later in
+            // the invoice. The code is already upper-cased, so only A to Z need checking.
+            if (!IsCountryCode(record.CountryCode))
+                throw new InvalidOperationException("Bitte gib das Land als zweistelligen Ländercode an, zum Beispiel DE.");
             // Both limits are inclusive: 0 and 3650 are accepted, while -1 and 3651 are refused.
             if (record.PaymentTermsDays < 0 || record.PaymentTermsDays > 3650)
                 throw new InvalidOperationException("Das Zahlungsziel muss eine ganze Zahl zwischen 0 und 3650 sein.");
@@ -188,6 +194,18 @@
             return record.Archived ? " (archiviert)" : "";
         }
 
+        /// <summary>
+        /// True for exactly two letters A to Z, such as DE or AT. Lower case is not accepted here
+        /// because Save upper-cases the code before checking it.
+        /// </summary>
+        private static bool IsCountryCode(string code)
+        {
+            if (code == null || code.Length != 2) return false;
+            foreach (char letter in code)
+                if (letter < 'A' || letter > 'Z') return false;
+            return true;
+        }
+
         /// <summary>K-00001 upwards, one past the highest number of that form.</summary>
         private static string NextCustomerNumber(IEnumerable<CustomerRecord> others)
         {
